A URI template can say which value goes into each backslash-delimited token, but not how that value is written. Dates and numbers come out in whatever default text the current culture produces, so a date can bring slashes and a time into the address, and a weight can change its decimal mark between machines. Template authors should be able to end a token with a colon and a standard .NET format string, as in `\this.Weight:0.00\`, applied culture-independently. A value that takes no format should fail with InvalidOperationException. Colons inside parentheses stay part of the name, and tokens without a format keep their present result.

ProcessUriSubstitution is the one place where a resolved value becomes text. It picks between GetItemValue for tokens that start with "this." and LookupItemValue for everything else, and in both branches it calls ToString with no arguments on whatever comes back. The template author controls the path but has no say in the text. For strings and integers that is mostly harmless. For dates and fractional numbers the text depends on the culture of the running thread, which is a poor basis for an address.

Two values show the trouble. A Weight that is a double of 1234.5 becomes "1234.5" under US English settings and "1234,5" under German ones, so the same template yields two addresses. A DateTime property holding 5 March 2010 typically becomes "3/5/2010 12:00:00 AM" under US English, which puts extra path separators, spaces and colons into the result. If the address is meant to match a folder or a page named by date, no template can express that today.

Writing a format into the token does not help at present. For `\this.Weight:0.00\` the method hands "Weight:0.00" to GetItemValue as the field path. That path is cut at dots and matched against property names, so it most likely ends in the invalid property error. This is useful to know for compatibility: a colon after the path has no working meaning now, and I can give it one without taking anything away from templates that resolve.

I want the format to live in the template and not in a new constructor argument or property. The collection builder creates these attributes from plain strings, and it rebuilds one with an item by passing the result of GetString to the three-argument constructor; the collection loader reads the template straight from a data reader. A format written inside the string travels through all of that unaided. A separate setting would have to be stored and copied at each of those points, and it could not differ from one token to the next within a template.

The split has to happen in ProcessUriSubstitution, before any path handling. A format such as "0.00" contains a dot, and the path code uses dots as separators, so by the time GetItemValue sees the text it is too late. With "this.Weight:0.00" the colon stands at index 11, which leaves "this.Weight" as the path and "0.00" as the format. The weight of 1234.5 then comes out as "1234.50" on every machine, and the date with "yyyy-MM-dd" comes out as "2010-03-05". Only the first separator counts, so a time format such as "HH:mm" keeps its own colon.

The delicate part is recognising that first separator. Item names and attribute definition names are written in parentheses and may well contain a colon, as in `this.AttributeValues("Size: Outer").Value`. Cutting at the first colon anywhere would break such a token. Tracking double quotes looks like the natural remedy, but a name may itself contain a quote, for instance an inch mark, and then the count goes wrong and a colon later in the same name would look like a separator.

So I track parentheses instead: everything from an opening parenthesis up to the next closing one is passed over. I use a simple flag and not a nesting depth, because the parsing of identifiers ends at the first closing parenthesis, and the search should agree with it. A path with two parenthesised parts, an item followed by an attribute value, works since the flag is set and cleared for each. Parentheses in the format itself, as in "0.00;(0.00)", do no harm because the search has already returned by then. An unclosed parenthesis yields no separator, so the token goes on whole, as it does now.

For the formatting I rely on IFormattable with CultureInfo.InvariantCulture. The framework's numbers, dates, enums and GUIDs all implement that interface, and it asks nothing of the value types in this program beyond what they already offer. Whether the unit-of-measure values implement it still has to be checked; if they do not, their tokens simply cannot take a format yet. The invariant culture is the right choice because an address is read by machines, and an author who writes a format is asking for a fixed shape.

A value that does not implement the interface, such as a string, should not have its format silently ignored. That would hide a mistake in the template and produce a plausible but wrong address. I throw InvalidOperationException naming the path and the format, in line with the other format errors. A null value with a format takes the same route. A format that the value's type rejects raises the framework's FormatException, and I let that through.

Two smaller cases deserve a decision. A colon with nothing after it gives an empty format, which the built-in types treat as their general format, so `\this.Weight:\` is a short way to get the default text in the invariant culture. A backslash cannot occur in a format, because the evaluation takes the next backslash as the end of the token. I note that beside the line that strips the delimiters, since custom format strings otherwise use a backslash as an escape character; quoted literals in the format can do that job.

Tokens without a format keep their behaviour. They reach the same lookup with the same text and are still converted with a plain ToString, current culture included. Switching them to the invariant culture is tempting, but stored templates would start yielding different addresses. One date used twice with different formats also works: the replacement is keyed on the full token including its format, so "yyyy" and "MM" are separate tokens.

Tests should pin down the number and date examples under a non-English thread culture, and a plain token under the same culture to show that it still follows that culture. They should also cover a quoted name with a colon both with and without a trailing format, a name with an inch mark before its colon, "HH:mm", the empty format, and a string value with a format, which must throw InvalidOperationException.

@@ -4,8 +4,9 @@
  * hands each enclosed token to ProcessUriSubstitution. Tokens starting with "this." are read from
  * the item given to the constructor. Other tokens go through LookupItemValue, which uses
  * LookupItemType and CreateItemQuery to find the item before GetItemValue reads the rest of the
- * path. Format and lookup checks throw InvalidOperationException. ToString, GetUri and
- * EvaluatedResult repeat the whole evaluation on every call, while GetString returns the raw
+ * path. A token may end with a colon and a format string, which is applied to the value with the
+ * invariant culture. Format and lookup checks throw InvalidOperationException. ToString, GetUri
+ * and EvaluatedResult repeat the whole evaluation on every call, while GetString returns the raw
  * template.
  */
 using System;
@@ -27,6 +28,11 @@
 		/// shared by all instances.
 		/// </summary>
 		private static readonly object[] noArgs = new object[0];
+
+		/// <summary>
+		/// Separates the path of a token from its optional format, as in "this.Weight:0.00".
+		/// </summary>
+		private const char formatSeparator = ':';
 
 		/// <summary>
 		/// Finds items and attribute definitions; LookupItemType also casts it to RepositoryBase to
@@ -205,7 +211,8 @@
 		/// <summary>
 		/// Parses "Type.Collection(id).Field". The type prefix is lower-cased and the
 		/// "belnelia.belrelio." prefix is removed, the item is found through the query processor, and
-		/// the remaining field path is resolved on it.
+		/// the remaining field path is resolved on it. Any format has already been split off by
+		/// ProcessUriSubstitution.
 		/// </summary>
 		private object LookupItemValue( string itemIdentifier )
 		{
@@ -273,7 +280,8 @@
 		/// <summary>
 		/// Resolves a field path on an item: "AttributeValues(id).rest" finds an attribute value on
 		/// an IAttributedItem and recurses on rest; any other path names a public property read by
-		/// reflection.
+		/// reflection. The path arrives without its format, so the dot in a format such as "0.00" is
+		/// never taken for a path separator.
 		/// </summary>
 		private object GetItemValue( object item, string fieldIdentifier )
 		{
@@ -375,16 +383,79 @@
 			return uriString.IndexOf( "\\", index );
 		}
 		/// <summary>
-		/// Token text arrives without its backslashes; the resolved value is converted with
+		/// Token text arrives without its backslashes. A format is split off before the path is
+		/// resolved and then applied to the value; without one the value is converted with
 		/// ToString before insertion into the URI.
 		/// </summary>
 		private string ProcessUriSubstitution( string subString )
 		{
-			if ( subString.StartsWith( "this." ) )
-			{
-				return GetItemValue( item, subString.Substring(5) ).ToString();
-			}
-			return LookupItemValue( subString ).ToString();
+			string fieldPath = subString;
+			string format = null;
+			int formatIndex = FindFormatSeparator( subString );
+			if ( formatIndex >= 0 )
+			{
+				fieldPath = subString.Substring( 0, formatIndex );
+				format = subString.Substring( formatIndex + 1 );
+			}
+
+			object value;
+			if ( fieldPath.StartsWith( "this." ) )
+			{
+				value = GetItemValue( item, fieldPath.Substring(5) );
+			}
+			else
+			{
+				value = LookupItemValue( fieldPath );
+			}
+
+			if ( format != null )
+			{
+				return FormatItemValue( value, fieldPath, format );
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Index of the colon that starts the format of a token, or -1 when the token has none.
+		/// Colons in parentheses belong to an item or attribute name and are passed over; as in
+		/// the identifier parsing, the first ")" ends the name.
+		/// </summary>
+		private int FindFormatSeparator( string subString )
+		{
+			bool inIdentifier = false;
+			for ( int index = 0; index < subString.Length; index++ )
+			{
+				char current = subString[index];
+				if ( current == '(' )
+				{
+					inIdentifier = true;
+				}
+				else if ( current == ')' )
+				{
+					inIdentifier = false;
+				}
+				else if ( current == formatSeparator && !inIdentifier )
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Applies a format with the invariant culture, so the URI does not depend on the machine's
+		/// settings. A format that the value's type rejects surfaces as FormatException.
+		/// </summary>
+		private string FormatItemValue( object value, string fieldPath, string format )
+		{
+			var formattable = value as IFormattable;
+			if ( formattable == null )
+			{
+				StringBuilder buffer = new StringBuilder();
+				buffer.AppendFormat( "UriAttribute. Format Error. The value of '{0}' does not accept the format '{1}'", fieldPath, format );
+				throw new InvalidOperationException( buffer.ToString() );
+			}
+			return formattable.ToString( format, CultureInfo.InvariantCulture );
 		}
 
 		private string EvaluateBaseString
@@ -401,7 +472,8 @@
 						if ( endBackSlashIndex >= 0 )
 						{
 							string urlReference = resultString.Substring(backSlashIndex, endBackSlashIndex - backSlashIndex + 1);
-							// Removes the delimiting backslashes before resolving the token.
+							// Removes the delimiting backslashes before resolving the token. A format
+							// cannot contain a backslash, since the next one always ends the token.
 							string replacement = ProcessUriSubstitution(urlReference.Substring(1, urlReference.Length - 2));
 							// Replace substitutes every occurrence of this token at once, and the
 							// next search restarts from the beginning of the updated string.
